When a sample test or the repeat-refusal test gets an unexpected State from the API, the failure says only which two numbers differ. The Message the endpoint sent with it is lost, so whoever reads a failed run has to reproduce the call to learn why it was refused. In these two tests, a wrong State should fail with text that names the called path, the expected and received State, and the full answer. The order submitted midway through the sample test is not checked at all; it should be held to State 1 in the same way. No existing check may be dropped.

The sample test is a chain of web API calls, and nearly every step compares the State of the answer with 1. Each comparison casts State to an int and hands two numbers to Assert.Equal. That is enough to fail the test, but the answer also carries a Message, and the cast throws it away before the assertion runs. The text a developer reads therefore says that 1 was expected and something else arrived, and nothing about the reason.

Call already shows the better habit. When the HTTP status is not a success, it passes the response text to Assert.True, so the failure explains itself. These endpoints also refuse work with a successful HTTP status and a State other than 1, as the repeat test shows with -84. For those answers Call is satisfied and just returns the parsed JSON, so the helpful text never appears. The gap sits between the status check in Call and the State check in the tests.

I want a second method beside Call, named Expect, that takes the expected State first, makes the request through Call, compares, and returns the answer. Putting the comparison inside Call does not work: the repeat test needs 1 for the first request and -84 for the second, and Call's result is a general JToken that need not have a State at all. Adding a message by hand at each assertion would mean keeping every answer in a local variable, which clutters one-line steps such as SureCollection and SureDeliver.

Suppose SureCollection answers {"State":-1,"Message":"未找到条码"}. Under the present line the failure reports expected 1 and actual -1, and the reader has to guess. With Expect it reads: api/Insp/SureCollection: expected State 1 but got -1, answer {"State":-1,"Message":"未找到条码"}. The opposite case gains as well. If a repeated SubmitApply were accepted, today's text is expected -84, actual 1; the new text adds the path, which tells it apart from the RegisterSample check a few lines below, and the answer that came with the 1.

I print the whole answer and not only Message, because UpdateSampleInfo and GetApplyShare probably put useful detail in Obj too. Formatting.None keeps it on one line, and the JSON writer leaves Chinese text readable by default. The path goes in as it was sent, query string included. The type is written with its full namespace, since it is used once and the JSON library is already in use here. An answer without any State still fails at the int cast, exactly as the present assertions do, so that case gets neither stricter nor looser.

One step in the sample test has no check today. The order submitted after the patient update goes through a plain Call whose answer is ignored. If it were refused, the next line, his.Group(lis), would probably fail on a missing row, which points at the database and not at the refusal. The repeat test already expects State 1 for a first SubmitApply built by the same Submit, so requiring 1 here asks nothing new of the server and moves the failure to the step that causes it.

Where the answer is needed later, the variable stays: registered still supplies the barcode in Message, and tubes still supplies the share ids in Obj. The updated variable exists only for its State comparison, so it can go. Every value required now remains required, including both -84 answers and the two row counts in the repeat test, and the requests keep their bodies and their order.

Expect only reports, so I see no need for a separate test of it; the two tests exercise it with both 1 and -84. What deserves a look in review is that the expected number stands first in every call, as it does in Assert.Equal, and that no State comparison disappears without an Expect in its place. I keep the scope to these two tests because one has the longest run of State checks and the other is the one that expects a State other than 1.

@@ -92,6 +92,19 @@
                 var text = response.Content.ReadAsStringAsync().Result;
                 Assert.True(response.IsSuccessStatusCode, text);
                 return JToken.Parse(text);
+            }
+
+            /// <summary>
+            /// Call for the endpoints that answer an object with State. When State is not the
+            /// expected one, fails the test with the path, both states and the whole answer, so
+            /// the endpoint's own Message can be read in the failure. Returns the answer.
+            /// </summary>
+            public JToken Expect(int state, string path, object body = null)
+            {
+                var answer = Call(path, body);
+                int actual = (int)answer["State"];
+                Assert.True(actual == state, path + ": expected State " + state + " but got " + actual + ", answer " + answer.ToString(Newtonsoft.Json.Formatting.None));
+                return answer;
             }
 
             /// <summary>
@@ -225,8 +238,7 @@
             var his = new His();
             string relBarcode = Uid("RB"), cold = Uid("C");
             // RegisterSample answers the new local barcode text in Message.
-            var registered = his.Call("api/Insp/RegisterSample", his.Register(relBarcode));
-            Assert.Equal(1, (int)registered["State"]);
+            var registered = his.Expect(1, "api/Insp/RegisterSample", his.Register(relBarcode));
             long registeredId = His.BarcodeId((string)registered["Message"]);
             // The HIS barcode is stored as RelId against the local barcode id for this Soft.
             Assert.Equal(relBarcode, One("SELECT RelId FROM InfInspRel WHERE Id = @p0 AND SoftId = @p1", registeredId, his.Soft));
@@ -236,34 +248,32 @@
 
             // Takes an array of samples, with the hospital in the query. The change reaches
             // InspApply through the barcode-group and apply-group links.
-            var updated = his.Call("api/Insp/UpdateSampleInfo?RelHspId=H", new[] { new { RelBarcode = relBarcode, PatientName = "Li Na", Sex = 0, PatientType = 0, BedNo = "7", BirthDate = "1990-05-05", Age = -1, AgeUnit = 0 } });
-            Assert.Equal(1, (int)updated["State"]);
+            his.Expect(1, "api/Insp/UpdateSampleInfo?RelHspId=H", new[] { new { RelBarcode = relBarcode, PatientName = "Li Na", Sex = 0, PatientType = 0, BedNo = "7", BirthDate = "1990-05-05", Age = -1, AgeUnit = 0 } });
             Assert.Equal("Li Na", One("SELECT a.PatientName FROM InspApply a JOIN InspApplyGroup g ON g.ApplyId = a.Id JOIN InspBarcodeGroup bg ON bg.ApplyGroupId = g.Id WHERE bg.BarcodeId = @p0", registeredId));
 
             string lis = Uid("L");
-            his.Call("api/Insp/SubmitApply", his.Submit(lis));
+            his.Expect(1, "api/Insp/SubmitApply", his.Submit(lis));
             long group = his.Group(lis);
             string barcode = His.BarcodeOf(group);
             // Addresses samples by local barcode text, with the user and department as HIS codes.
             // The group moves to 4 after collection and to 5 after delivery.
-            Assert.Equal(1, (int)his.Call("api/Insp/SureCollection", new { Barcode = new[] { barcode }, RelDepId = "D", RelUserId = "U" })["State"]);
+            his.Expect(1, "api/Insp/SureCollection", new { Barcode = new[] { barcode }, RelDepId = "D", RelUserId = "U" });
             Assert.Equal(4, Convert.ToInt32(One("SELECT Status FROM InspApplyGroup WHERE Id = @p0", group)));
             // ColdId names a cold box. Delivery links it through ColdBatchRel to a batch of this
             // hospital.
-            Assert.Equal(1, (int)his.Call("api/Insp/SureDeliver", new { Barcode = new[] { barcode }, RelDepId = "D", RelUserId = "U", ColdId = cold, HspId = his.Hsp })["State"]);
+            his.Expect(1, "api/Insp/SureDeliver", new { Barcode = new[] { barcode }, RelDepId = "D", RelUserId = "U", ColdId = cold, HspId = his.Hsp });
             Assert.Equal(5, Convert.ToInt32(One("SELECT Status FROM InspApplyGroup WHERE Id = @p0", group)));
             Assert.Equal(2, Convert.ToInt32(One("SELECT Status FROM InspBarcode WHERE Barcode = @p0", barcode)));
             Assert.Equal(his.Hsp, Convert.ToInt32(One("SELECT b.HspId FROM ColdBatchRel c JOIN InspBatch b ON b.Id = c.BatchId WHERE c.ColdNumber = @p0", cold)));
 
             // Logs one reading for the box; the temperature is read back as a decimal.
-            Assert.Equal(1, (int)his.Call("api/Insp/UpdateCold", new { ColdNumber = cold, CreateTime = Now, Temperature = 4.5, Humidity = 50, HspId = his.Hsp, Longitude = 120.1, Latitude = 30.2, Address = "road" })["State"]);
+            his.Expect(1, "api/Insp/UpdateCold", new { ColdNumber = cold, CreateTime = Now, Temperature = 4.5, Humidity = 50, HspId = his.Hsp, Longitude = 120.1, Latitude = 30.2, Address = "road" });
             Assert.Equal(4.5m, Convert.ToDecimal(One("SELECT Temperature FROM ColdLog WHERE ColdNumber = @p0", cold)));
 
             // Two identical CBC lines that differ only in Fast. Both are expected to resolve to
             // the same share id, in request order.
-            var tubes = his.Call("api/Insp/GetApplyShare", new { RelHspId = "H", listRequestGetApplyShare = new[] {
+            var tubes = his.Expect(1, "api/Insp/GetApplyShare", new { RelHspId = "H", listRequestGetApplyShare = new[] {
                 new { RelFeeId = "F", FeeName = "CBC", RelExcuteDepId = "EX", RelSampleId = "", Fast = 0 }, new { RelFeeId = "F", FeeName = "CBC", RelExcuteDepId = "EX", RelSampleId = "", Fast = 1 } } });
-            Assert.Equal(1, (int)tubes["State"]);
             Assert.Equal(new[] { his.Share, his.Share }, tubes["Obj"].Select(t => (long)t["SampleShareId"]));
         }
 
@@ -380,11 +390,11 @@
         {
             var his = new His();
             string lis = Uid("L"), relBarcode = Uid("RB");
-            Assert.Equal(1, (int)his.Call("api/Insp/SubmitApply", his.Submit(lis))["State"]);
-            Assert.Equal(-84, (int)his.Call("api/Insp/SubmitApply", his.Submit(lis))["State"]);
+            his.Expect(1, "api/Insp/SubmitApply", his.Submit(lis));
+            his.Expect(-84, "api/Insp/SubmitApply", his.Submit(lis));
             Assert.Equal(1L, One("SELECT COUNT(1) FROM InfInspRel WHERE RelId = @p0", lis));
-            Assert.Equal(1, (int)his.Call("api/Insp/RegisterSample", his.Register(relBarcode))["State"]);
-            Assert.Equal(-84, (int)his.Call("api/Insp/RegisterSample", his.Register(relBarcode))["State"]);
+            his.Expect(1, "api/Insp/RegisterSample", his.Register(relBarcode));
+            his.Expect(-84, "api/Insp/RegisterSample", his.Register(relBarcode));
             Assert.Equal(1L, One("SELECT COUNT(1) FROM InfInspRel WHERE RelId = @p0", relBarcode));
         }
 
